Importing a project from XML always creates a brand-new plan for every Plan element it meets. Importing the same file into an existing project, only to bring over its name, contacts, observers or disabled state, silently duplicates every plan. Exporting likewise always queries and writes all plans, even when only the project's own settings are wanted. Callers need a way to export and import just the project fields, leaving plans out. The existing export and import calls must keep writing and reading plans exactly as they do today.

ImportXml walks forward from the Project start tag. Every node whose name is Plan goes to a branch that calls m_DB.AddNewPlan(m_ID) and hands the reader to the new plan's ImportXml. There is no way to say "I only want the project's own fields". A caller who re-imports a settings file onto an existing project gets a fresh set of plans added each time. ExportXml has the mirror gap. Its final step always evaluates the Plans property, which runs the SelectPlansByProjectID stored procedure, and writes every plan, so a project-only export costs a database round trip and produces output that would multiply plans if imported back.

The smallest change that fits the file's style is a boolean option on both methods. I keep the existing one-argument signatures and make them forward with true, so every current caller keeps the present behaviour. The user-level import that hands the reader to each project, the browser's project import, and the user export loop that calls P.ExportXml(X) all compile and behave as before. The new two-argument forms carry IncludePlans for export and ImportPlans for import.

On export, the option only wraps the foreach over Plans in a condition. When it is false the Plans property is never read, so no stored procedure runs. The Project element then holds only Name, the non-empty optional fields and Disabled. The scalar fields are written exactly as now, in the same order and with the same skipping of empty strings.

On import, the harder part is what to do with a Plan element when plans are not wanted. I cannot simply ignore it as the default switch case does for unknown elements. That branch assumes a start tag, a text node and an end tag, and a Plan has nested child elements. If the loop just carried on, those children would be taken for project fields. A child named Name would overwrite m_Name with the plan's name. So the plan body has to be consumed as a unit.

XmlTextReader.Skip looks tempting, but it leaves the reader on the node after the Plan element. The loop's own X.Read() at the top would then step past that node. If two plans sit back to back, or a Disabled element follows a plan, one of them would be lost. Instead I record X.Depth on the Plan start tag and read until an EndElement at that same depth. This leaves the reader on the plan's own end tag, which is the same position the other branches reach before the loop reads again. Comparing depth rather than the name Plan keeps it correct even if a plan somehow contains a nested element of the same name. I only do this when the node is an element and not IsEmptyElement. An empty <Plan/> has no body and no end tag, so the loop can simply continue. A stray Plan end tag, which should not occur, is also left alone rather than scanned past. If Read returns false while skipping, the inner loop ends, the outer while's Read also returns false, and Update still runs, just as when a field read hits the end of input today.

Matching imported plans against existing ones by name or replacing them would be a larger feature. It needs knowledge of the Plan class's fields and probably new database calls. Nothing here supports that, and "leave plans alone" is the case the duplication problem actually calls for.

Take an example. The input is a Project element holding Name "Survey", one Plan element with a few child elements including its own Name, and then Disabled "False". Today ImportXml sets m_Name to Survey, creates one plan through AddNewPlan with everything inside Plan read by that plan, sets m_Disabled to false and calls Update. With ImportPlans false, m_Name is Survey and m_Disabled is false. The plan's inner Name never reaches the switch because it is consumed by the depth loop, no AddNewPlan call happens, and Update writes the project row. Calling the one-argument ImportXml on the same input still creates the plan.

For export, a project named Survey with an empty Description and Disabled false, exported with IncludePlans false, produces a Project element containing only Name "Survey" and Disabled "False", with no Plan children. Exporting with the one-argument form still appends each plan's element after Disabled.

Beyond the two methods, the comments need mending. The file's header says ExportXml writes the project and its plans and ImportXml reads that layout back. The comment at the top of ImportXml says each Plan element gets a plan from AddNewPlan. Both become untrue once plans are optional, so I reword them to mention the option and that the one-argument forms keep plans.

A test should pin down five things. Importing with ImportPlans false creates no plan, while a Name inside a plan does not overwrite the project name. A field after a skipped plan, such as Disabled, is still applied, and two consecutive skipped plans are both consumed without swallowing the following node. An empty <Plan/> is tolerated. Exporting with IncludePlans false emits no Plan element. Finally, a round trip through the one-argument forms should produce the same plans as before.

@@ -3,8 +3,9 @@
  * properties read and edit those fields in memory, and Update writes them back and raises a
  * modification change event through the Database object. Plans and User run stored procedures
  * every time they are read, and Refresh reloads the row, discarding unsaved edits. ExportXml
- * writes the project and its plans as a Project element, and ImportXml reads that layout back and
- * saves it with Update. Every query adds parameters to the one command and clears them afterwards,
+ * writes the project and, unless asked not to, its plans as a Project element, and ImportXml reads
+ * that layout back, creating or skipping plans as asked, and saves it with Update. The one-argument
+ * forms of both always include plans. Every query adds parameters to the one command and clears them afterwards,
  * so calls on one Project must not overlap.
  */
 using System;
@@ -302,6 +303,15 @@
 		/// <param name="X"></param>
 		public void ExportXml(XmlTextWriter X)
 		{
+			ExportXml(X, true);
+		}
+
+		/////////////////////////////////////////////////////////////////////
+		/// <summary>Write XML representation to stream, optionally without plans</summary>
+		/// <param name="X"></param>
+		/// <param name="IncludePlans">When false, only the project fields are written</param>
+		public void ExportXml(XmlTextWriter X, bool IncludePlans)
+		{
 			// Start <Project> element
 			X.WriteStartElement("Project");
 
@@ -347,11 +357,15 @@
 			X.WriteElementString("Disabled", m_Disabled.ToString());
 
 			// For each plan in the project, write XML rep.
-			foreach (Plan P in Plans)
-			{
-				// Plans is evaluated once by foreach. Each Plan writes its own nested element
-				// inside Project, after the scalar fields.
-				P.ExportXml(X);
+			// When plans are excluded, Plans is not read and no query runs.
+			if (IncludePlans)
+			{
+				foreach (Plan P in Plans)
+				{
+					// Plans is evaluated once by foreach. Each Plan writes its own nested element
+					// inside Project, after the scalar fields.
+					P.ExportXml(X);
+				}
 			}
 
 			// End of Project element
@@ -363,9 +377,19 @@
 		/// <param name="X"></param>
 		public void ImportXml(XmlTextReader X)
 		{
+			ImportXml(X, true);
+		}
+
+		/////////////////////////////////////////////////////////////////////
+		/// <summary>Read data into local parameters from XML stream, optionally without plans</summary>
+		/// <param name="X"></param>
+		/// <param name="ImportPlans">When false, Plan elements are skipped and no plans are created</param>
+		public void ImportXml(XmlTextReader X, bool ImportPlans)
+		{
 			// The reader is expected on the Project start tag, and the loop below reads forward to
-			// the matching end tag. Each Plan element gets a plan from AddNewPlan(m_ID), which
-			// then reads its own content.
+			// the matching end tag. When ImportPlans is true, each Plan element gets a plan from
+			// AddNewPlan(m_ID), which then reads its own content. Otherwise the whole Plan element
+			// is read past without touching the database.
 			if (X.NodeType != XmlNodeType.Element && X.Name != "Project")
 				{ throw new Exception("Import sync error - Node not <Project>"); }
 
@@ -377,10 +401,24 @@
 					{ break; }
 				else if (X.Name == "Plan")
 				{
-					// Start of Plan, make a new one;
-					Plan P = m_DB.AddNewPlan(m_ID);
-					// Read the rest of the plan
-					P.ImportXml(X);
+					if (ImportPlans)
+					{
+						// Start of Plan, make a new one;
+						Plan P = m_DB.AddNewPlan(m_ID);
+						// Read the rest of the plan
+						P.ImportXml(X);
+					}
+					else if (X.NodeType == XmlNodeType.Element && !X.IsEmptyElement)
+					{
+						// Skip the plan body, stopping on its own end tag so the loop's next
+						// Read moves to the following node, as in the other branches
+						int depth = X.Depth;
+						while (X.Read())
+						{
+							if (X.NodeType == XmlNodeType.EndElement && X.Depth == depth)
+								{ break; }
+						}
+					}
 				}
 				else
 				{
